The music player's list and its header can contradict each other. If the playing track is still locked, its row shows the placeholder title while the header gives away the real title and detail. Rows reused when the list is rebuilt can keep the switched-on state or the "Stop" label of the track they held before. Turning off the default BGM's own row leaves it off although that music keeps playing. The header, the toggles and the labels should always describe the same playing track, and a locked track should show only the placeholder everywhere.

The screen has three views of one fact, namely which track is playing: the header texts, the toggle of each row, and the "Play" or "Stop" label of each row. Today each of them is updated by a different route. SetPlayingTitle writes the header and switches one toggle on, while the labels are written only inside the toggle handler. Nothing brings all three into line at once, and that is the common cause of the contradictions.

The locked case is the clearest. While building a row, the list starts from the placeholder title and takes the real one only if IsBgmOpened says the track is open. SetPlayingTitle goes back to the Lua table through GetBgmInfo, which matches on the "bgm" name alone, and copies "title" and "detail" without asking whether the track is open. The lock is therefore respected in the list and ignored a few methods later.

Take a playing handle whose bundle name is "bgm/track01", with track01 in the list but locked. The name becomes "track01", the row shows "？？？？？" and its toggle is not interactable, yet the header prints the real title and detail. With the new code the entry itself holds the placeholder and an empty detail, so the header shows "？？？？？" and nothing beneath it. The row is still switched on, because that track really is the one being heard.

The second problem comes from reuse. Rows are obtained from prefabCache after ReleaseAll, and the build sets the title and the interactable state but neither isOn nor the label. If a row comes back still switched on, nothing in the build turns it off. When the playing track has no entry in the list, SetPlayingTitle touches no toggle at all, so a row left on from an earlier visit can stay on with nothing to justify it.

The label has a subtler version of the same fault. Unity's Toggle raises its change event only when the value actually changes. Suppose a reused row is already on with the label "Stop" and is now given to the default BGM. Assigning isOn = true does nothing, the handler does not run, and "Stop" remains where the rule calls for "Play". Whether this happens on a given visit depends on the order in which the cache hands rows out, which I would have to check, but the build should not rely on that order.

The third case needs no reuse. When the default BGM is playing and the player turns its row off, the handler sees no toggle on in the group and calls Play with the default name. That name equals titleBgmName, so Play does nothing at all. The music continues and the header still names the track, but no row is on. The new Play skips only the restart and still brings the rows into line, so the default row goes back on, with "Play" as its label.

I solve this by reading the Lua entries once per rebuild into small Track objects, each holding the name, the texts the player may see, the toggle and the label. The locked decision is made there, and the header and the row both read the result. The alternative would be to call IsBgmOpened again in SetPlayingTitle. That closes the leak, but it repeats the placeholder rule in a second place and leaves the toggles and labels as they are.

The rest is one method, SyncRows, which walks all the tracks, switches on the playing one, switches off the others and writes every label. Resetting only isOn while building would be smaller, but it would not help the default row being turned off, since no rebuild happens then. Running the same pass after every change of track is easier to trust than several partial updates, and the list of a music room is probably short enough for the cost not to matter.

Assigning isOn from code raises the same event as a tap, and this is where care is needed. If SyncRows switches off a leftover row before the right one is on, that row's handler could find no toggle on in the group and start the default BGM. So a flag is set for the duration of the pass, and the handler returns at once while it is set. Unity has a setter that raises no event, but only in newer versions, and I do not want to tie this screen to one of them.

The ordinary path stays as it is. With track01 playing, turning on track02 makes the group turn track01 off first. That handler finds another toggle on and does nothing. Then the track02 handler calls Play, the music changes, the header follows, and the pass leaves track01 at "Play" and track02 at "Stop". Turning track02 off again plays the default BGM and switches on its row, if it has one.

The label rule itself does not change: "Stop" belongs only to a playing track other than the default BGM, and everything else reads "Play". It moves from the handler into the pass, together with its comment. The default name becomes a field, because the pass needs it as well as the handlers. It is still read once per rebuild, so the handlers and the labels agree on it until the next one.

One small shift in timing follows. The header used to read the Lua table at the moment a track started, whereas now it uses what was read at the last rebuild. That is the same moment at which the row's title and lock are decided, so the two cannot drift apart. A track unlocked while the screen is open appears unlocked in both places after the next Show, which rebuilds the list. When nothing is playing the name is null, no entry matches, the header is empty and every row is off.

For the rest of the program the surface is the same. BaseCampMainMenu only calls Show and Hide on this scene, and both keep their signatures. The test fixture registers the scene with rows that carry "text_play" and "button_play", the same node names the build looks up. The label node is now fetched when a row is built and not when its toggle changes, which those rows satisfy. setToggleOnClick probably plays its sound on any change, including ones made from code. That already applies to the present isOn assignment, but it is worth listening for when rows are corrected.

Tests should pin down what the player sees. With a locked track playing, the header title must be the placeholder and the detail empty. After turning off the default row, that row must be on again and the BGM must not have been asked to play a second time. After playing track02, changing the music elsewhere and calling Show again, exactly one row may be on, and only a track other than the default may read "Stop". A last case with a playing track that is absent from the list should find every row off and no call to start the default BGM.

@@ -2,8 +2,8 @@
  * Shows a music-room list built from the Lua table "musicPlayer.info", one row per entry, with a
  * play toggle and a title. Locked tracks show a placeholder title and a disabled toggle. Turning a
  * toggle on plays that track; turning the last one off returns to the base camp default BGM. A
- * header shows the title and detail of the track in titleBgmName, and Show rebuilds the whole
- * list.
+ * header shows the title and detail of the track in titleBgmName, or only the placeholder while
+ * that track is locked, and the toggles and labels follow it. Show rebuilds the whole list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,18 @@
 
 public class MusicPlayer : SceneBase
 {
+	/// <summary>
+	/// One entry of "musicPlayer.info" with the texts the player may see, and the parts of its row.
+	/// </summary>
+	private class Track
+	{
+		public string bgmName;
+		public string title;
+		public string detail;
+		public Toggle toggle;
+		public Text playText;
+	}
+
 	public bool openAllBgm;
 
 	/// <summary>
@@ -21,7 +33,13 @@
 	/// </summary>
 	private string titleBgmName;
 	private PrefabCache prefabCache = new PrefabCache();
-	private Dictionary<string, Toggle> toggleDict = new Dictionary<string, Toggle>();
+	private List<Track> tracks = new List<Track>();
+	private string defaultBgm;
+
+	/// <summary>
+	/// True while SyncRows switches toggles, so that their handlers ignore the change.
+	/// </summary>
+	private bool isSyncing;
 
 	public override IEnumerator PrepareAsync()
 	{
@@ -41,52 +59,46 @@
 
 	private void UpdateMusicList()
 	{
-		// Captured once per rebuild and used by every toggle handler below.
-		string defaultBgm = BaseCampMainMenu.defaultBgm;
+		// Captured once per rebuild and used by every toggle handler below and by SyncRows.
+		this.defaultBgm = BaseCampMainMenu.defaultBgm;
 
 		LuaTable musicInfoList = (LuaTable)m.lua.luaState["musicPlayer.info"];
 		prefabCache.ReleaseAll();
-		this.toggleDict.Clear();
+		this.tracks.Clear();
 		foreach(LuaTable.TablePair pair in musicInfoList)
 		{
-			string title = "？？？？？";
 			LuaTable luaInfo = (LuaTable)pair.value;
-			string bgmName = (string)luaInfo["bgm"];
-			bool open = IsBgmOpened(bgmName, luaInfo);
-			if(open)
-			{
-				title = (string)luaInfo["title"];
-			}
+			Track track = new Track();
+			track.bgmName = (string)luaInfo["bgm"];
+			bool open = IsBgmOpened(track.bgmName, luaInfo);
+			// A locked track keeps only the placeholder, so neither its row nor the header can
+			// show its real texts.
+			track.title = open ? (string)luaInfo["title"] : "？？？？？";
+			track.detail = open ? (string)luaInfo["detail"] : string.Empty;
 
 			var prefab = prefabCache.Get();
 			prefab.gameObject.SetActive(true);
-			prefab.GetComponentInChildren<Text>("text_title").text = title;
-			Toggle togglePlay = prefab.GetComponentInChildren<Toggle>("button_play");
-			this.toggleDict[bgmName] = togglePlay;
-			togglePlay.interactable = open;
+			prefab.GetComponentInChildren<Text>("text_title").text = track.title;
+			track.toggle = prefab.GetComponentInChildren<Toggle>("button_play");
+			track.playText = prefab.GetComponentInChildren<Text>("text_play");
+			track.toggle.interactable = open;
+			this.tracks.Add(track);
 			// Toggles share a group; turning one off reverts to the default BGM only when no other
 			// toggle in that group is still on.
-			WindowSetting.setToggleOnClick(togglePlay, WindowSetting.SePattern.Decide, (onoff) =>
-			{
-				string playText = "Play";
+			WindowSetting.setToggleOnClick(track.toggle, WindowSetting.SePattern.Decide, (onoff) =>
+			{
+				if(isSyncing)
+				{
+					return;
+				}
 				if(onoff)
 				{
-					Play(bgmName);
-					// The label changes to "Stop" only for tracks other than the default BGM,
-					// which keeps "Play".
-					if(bgmName != defaultBgm)
-					{
-						playText = "Stop";
-					}
+					Play(track.bgmName);
 				}
-				else
+				else if(!track.toggle.group.AnyTogglesOn())
 				{
-					if(!togglePlay.group.AnyTogglesOn())
-					{
-						Play(defaultBgm);
-					}
+					Play(defaultBgm);
 				}
-				prefab.GetComponentInChildren<Text>("text_play").text = playText;
 			});
 		}
 
@@ -105,12 +117,12 @@
 
 	private void Play(string bgmName)
 	{
-		// A call for the track already shown does nothing, so the track is not restarted.
+		// A track already shown is not restarted, but its row is still switched back on.
 		if(titleBgmName != bgmName)
 		{
 			main.bgmCtl.Play(bgmName);
-			SetPlayingTitle(bgmName);
-		}
+		}
+		SetPlayingTitle(bgmName);
 	}
 
 	private void SetPlayingTitle(string bgmName)
@@ -120,27 +132,43 @@
 		string title  = string.Empty;
 		string detail = string.Empty;
 
-		LuaTable luaInfo = GetBgmInfo(bgmName);
-		if(luaInfo != null)
-		{
-			title = (string)luaInfo["title"];
-			detail = (string)luaInfo["detail"];
-			// The matched track's toggle is switched on so the list agrees with the header.
-			this.toggleDict[bgmName].isOn = true;
-		}
+		Track track = FindTrack(bgmName);
+		if(track != null)
+		{
+			title = track.title;
+			detail = track.detail;
+		}
+		// Done even without a matching track, so that no row stays on by mistake.
+		SyncRows(track);
 		this.GetComponentInChildren<Text>("text_title").text = title;
 		this.GetComponentInChildren<Text>("text_detail").text = detail;
 	}
 
-	private LuaTable GetBgmInfo(string bgmName)
-	{
-		LuaTable musicInfoList = (LuaTable)m.lua.luaState["musicPlayer.info"];
-		foreach(LuaTable.TablePair pair in musicInfoList)
-		{
-			LuaTable luaInfo = (LuaTable)pair.value;
-			if(bgmName == (string)luaInfo["bgm"])
-			{
-				return luaInfo;
+	/// <summary>
+	/// Switches on the row of the playing track and off all others, and sets every label to match.
+	/// Pass null when the playing track is not in the list.
+	/// </summary>
+	private void SyncRows(Track playing)
+	{
+		isSyncing = true;
+		foreach(Track track in this.tracks)
+		{
+			bool isPlaying = (track == playing);
+			track.toggle.isOn = isPlaying;
+			// The label changes to "Stop" only for tracks other than the default BGM,
+			// which keeps "Play".
+			track.playText.text = (isPlaying && track.bgmName != defaultBgm) ? "Stop" : "Play";
+		}
+		isSyncing = false;
+	}
+
+	private Track FindTrack(string bgmName)
+	{
+		foreach(Track track in this.tracks)
+		{
+			if(bgmName == track.bgmName)
+			{
+				return track;
 			}
 		}
 		return null;
